While the player's controls are on screen, every mouse move over them restarts auto-hide, however small it is. A mouse resting on an unsteady desk, or a sensor that wavers by a pixel, can therefore keep the controls over the picture although nobody is using them. Mouse movement over the controls should only count once the pointer has travelled a few units from where it was last active. Slow deliberate movement, dragging, touch and pen must still count. A host should be able to adjust that distance, with zero giving today's behaviour.

The handler for pointer movement over the controls is a single expression that calls ScheduleAutoHide for every event it receives. It never looks at the event arguments, so a sweep across the whole window and a one-unit wobble are treated alike. Going by its name and the timer that the detach handler stops, ScheduleAutoHide probably restarts the countdown that hides the controls, so a steady trickle of tiny moves keeps pushing the end of that countdown away.

That is the cause of the problem: the handler equates "an event arrived" with "the user did something". For a press, or for entering the progress bar, that equation holds well enough. For movement it does not, because an optical mouse on a glossy or vibrating surface can report small moves with no hand on it. What is missing is a notion of distance, and distance needs a remembered position to measure from.

I want that remembered position to be where the pointer was when it last counted as active, not where it was at the previous event. The difference matters for slow movement. If I compared each event with the one before it, someone easing the mouse towards a button one unit at a time would never cross the limit. With the reference held still until the limit is crossed, those small steps add up, and a wobble around one spot never does.

Take a reference of (400, 520) in the view's coordinates and a limit of 4. Today a move to (401, 521) calls ScheduleAutoHide like any other. With the new check the squared travel is 1 + 1 = 2, which is below 16, so the move is ignored and the reference stays at (400, 520). If the pointer drifts on to (403, 523), the squared travel is 9 + 9 = 18, so it counts, auto-hide is rescheduled and (403, 523) becomes the new reference.

The boundary is inclusive: a move from (400, 520) to (404, 520) gives exactly 16 against 16 and counts. I choose that direction on purpose, because it makes zero a natural off switch. With a tolerance of 0 even an event at an unchanged position compares 0 with 0 and counts, which is what the handler does at present, so no separate flag is needed to disable the filter.

Another route would be to limit by time, for example by ignoring moves that arrive too soon after the last accepted one. That only thins out the calls. A mouse that wavers continuously would still get one through at every interval, and if the interval is shorter than the hide delay the controls would still never go away. Distance addresses the actual difference between noise and intent, so I prefer it.

The distance should be adjustable by whoever hosts the view. A styled property fits, since the view is a UserControl and such a property can be set from code, markup or a style. It has a default, so the places that construct the view, the window orchestrator among them, keep compiling and simply get the new behaviour. I settle on 4 as the default: larger than a typical wobble, yet small enough that a real hand movement passes it almost at once. Negative, NaN and infinite values make no sense as a distance, so the property's validation refuses them.

Not every pointer should go through the filter. Touch and pen contact is deliberate by nature, and neither rests on the desk producing noise, so moves from those devices always count. The same goes for a mouse with its left button held: someone dragging a control very precisely may stay within a few units for a while, and the controls must not vanish beneath them. Both tests come before the distance is measured.

The other pointer events that schedule auto-hide have to take part as well, though without being filtered. Entering or leaving the progress bar changes the hover flag, and a press on the picture is plainly an action, so each still reschedules every time. They do need to record where they happened; otherwise the next move would be measured from an older spot and a wobble straight after a press could count as travel. One small helper that stores the position and then calls ScheduleAutoHide keeps these paths consistent. In the exit handler it runs last, so the hover flag and the seek preview are still cleared first.

One limitation follows from that. A mouse that wavers exactly across the edge of the progress bar still produces enter and exit events, and each of them still reschedules. I accept this, because the hover flag really does change there, and auto-hide probably depends on it. Swallowing those events could leave the schedule out of step with the flag, which is worse than the narrow case it would cure.

The reference position is expressed in the view's own coordinates, so it is only meaningful while the view stays where it is. The mini player controller takes the same view type together with a window, so moving the view between hosts is probably a normal event. The detach handler already stops the timer and cancels the pending tap, and it is the right moment to forget the position too. With no reference, the first mouse move after the view returns always counts, just as it does in a fresh view.

Touch needs one further bit of care. If a touch contact stored its position as the reference, a later mouse move near that point could be ignored, although the user has just switched to the mouse. So only the mouse leaves a reference, and activity from any other device clears it. The next mouse move then counts without any comparison. Because the view works in device-independent units, the tolerance also covers a similar apparent distance on displays with different scaling.

The class comment at the top says that pointer activity on the controls calls ScheduleAutoHide, which would no longer be true without qualification. It should mention the tolerance, and its sentence on detaching should mention the forgotten position. The rest of that description, about clicks and geometry, is unaffected.

Tests should pin down the decision more than the timer. A move below the tolerance must leave the schedule alone, one exactly at it must restart it, and several small steps in one direction must restart it once their sum reaches it. Beyond that, a tolerance of 0 should accept a move of no distance, a small move with the left button held should count, a small touch move should count, and the first mouse move after detaching and attaching again should count. How a test best observes the rescheduling still has to be checked against the auto-hide code; the visibility of the controls after the delay is probably the most honest signal.

@@ -2,9 +2,11 @@
  * Routes the player's buttons, pointer events and size changes to the view model and to this
  * view's layout helpers. Clicks forward through _vm with null-conditional calls, so they do
  * nothing until a view model is attached. Pointer activity on the controls, progress bar and
- * picture calls ScheduleAutoHide. Bounds changes on the progress bar, volume bar, picture and
- * sheet hosts recompute the geometry that depends on them. Attaching to the visual tree focuses
- * the view and starts auto-hide; detaching stops the timer and cancels any pending picture tap.
+ * picture calls ScheduleAutoHide, except that mouse movement over the controls is ignored until
+ * it has covered PointerTravelTolerance. Bounds changes on the progress bar, volume bar, picture
+ * and sheet hosts recompute the geometry that depends on them. Attaching to the visual tree
+ * focuses the view and starts auto-hide; detaching stops the timer, cancels any pending picture
+ * tap and forgets the last pointer position.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -23,6 +25,30 @@
 public partial class VideoPlayerView : UserControl, IWindowChromeHost
 {
     /// <summary>
+    /// Identifies the <see cref="PointerTravelTolerance"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> PointerTravelToleranceProperty =
+        AvaloniaProperty.Register<VideoPlayerView, double>(
+            nameof(PointerTravelTolerance),
+            defaultValue: 4d,
+            validate: value => value >= 0d && double.IsFinite(value));
+
+    /// <summary>
+    /// Distance, in device-independent units, that the mouse has to travel over the controls from
+    /// the place of its last activity before the movement restarts auto-hide. Zero makes every
+    /// move count.
+    /// </summary>
+    public double PointerTravelTolerance
+    {
+        get => GetValue(PointerTravelToleranceProperty);
+        set => SetValue(PointerTravelToleranceProperty, value);
+    }
+
+    // Where the mouse was, in this view's coordinates, when it last counted as active. Null when
+    // there is nothing to measure from, in which case the next move always counts.
+    private Point? _pointerActivityAnchor;
+
+    /// <summary>
     /// Every _vm?. handler is a silent no-op while _vm is null, for example before AttachViewModel
     /// has run.
     /// </summary>
@@ -44,7 +70,7 @@
     private void OnProgressBarPointerEntered(object? s, PointerEventArgs e)
     {
         _progressBarHovering = true;
-        ScheduleAutoHide();
+        RegisterPointerActivity(e);
     }
     private void OnProgressBarPointerExited(object? s, PointerEventArgs e)
     {
@@ -52,7 +78,7 @@
         // rescheduled.
         _progressBarHovering = false;
         ClearSeekPreview();
-        ScheduleAutoHide();
+        RegisterPointerActivity(e);
     }
     private void OnProgressBarPropertyChanged(object? s, AvaloniaPropertyChangedEventArgs e)
     {
@@ -103,12 +129,50 @@
         ScheduleAutoHide();
     }
 
-    private void OnControlsHostPointerMoved(object? s, PointerEventArgs e) => ScheduleAutoHide();
+    private void OnControlsHostPointerMoved(object? s, PointerEventArgs e)
+    {
+        // A mouse at rest can still report tiny moves; those must not keep the controls up.
+        if (IsDeliberateMove(e)) RegisterPointerActivity(e);
+    }
     private void OnPictureTapped(object? s, PointerPressedEventArgs e)
     {
         // A press on the picture first cancels any tap still pending from an earlier press.
         CancelPendingPictureTap();
+        RegisterPointerActivity(e);
+    }
+
+    /// <summary>
+    /// Restarts auto-hide and remembers where the mouse was, so that later moves are measured from
+    /// this point.
+    /// </summary>
+    private void RegisterPointerActivity(PointerEventArgs e)
+    {
+        // Touch and pen leave no anchor: the first mouse move after them counts wherever it is.
+        _pointerActivityAnchor = e.Pointer.Type == PointerType.Mouse
+            ? e.GetPosition(this)
+            : null;
         ScheduleAutoHide();
+    }
+
+    /// <summary>
+    /// Tells a move made by the user from the jitter of a resting mouse. Only an accepted move
+    /// shifts the anchor, so slow movement adds up until it reaches the tolerance.
+    /// </summary>
+    private bool IsDeliberateMove(PointerEventArgs e)
+    {
+        if (e.Pointer.Type != PointerType.Mouse) return true;
+        if (_pointerActivityAnchor is not { } anchor) return true;
+
+        // A precise drag may stay within the tolerance, yet the controls are clearly in use.
+        var point = e.GetCurrentPoint(this);
+        if (point.Properties.IsLeftButtonPressed) return true;
+
+        var dx = point.Position.X - anchor.X;
+        var dy = point.Position.Y - anchor.Y;
+        var tolerance = PointerTravelTolerance;
+
+        // Inclusive, so that a tolerance of zero accepts every move.
+        return dx * dx + dy * dy >= tolerance * tolerance;
     }
     private void OnPictureHostPropertyChanged(object? s, AvaloniaPropertyChangedEventArgs e)
     {
@@ -137,6 +201,8 @@
         // tree.
         _autoHideTimer?.Stop();
         CancelPendingPictureTap();
+        // The view may come back in another host, where the old position means nothing.
+        _pointerActivityAnchor = null;
     }
     private void OnPlaybackFailureRetry(object? s, RoutedEventArgs e) => _vm?.RetryPlaybackAfterFailure();
 
